The client's server time is only roughly right. Each server time message overwrites the clock, and local time is cut to whole seconds, so the time read can run almost a second ahead of the server or jump back when a message arrives late. Make it tick in step with the moment of receipt and absorb small late messages without going backwards, while still following a real change of the server clock or a new game session at once. Callers also need to know whether any server time has arrived yet, and to get the fractional time left until a server moment.

The server clock here is one integer, m_RecvServerTime, holding the received value minus the whole local seconds since startup. A read adds the current whole local seconds back. The sum is cheap and needs no new messages to move forward, but both halves are truncated separately, and every accepted message replaces the offset whatever the previous one said. Those two habits cause two different errors.

The first error is the phase of the tick. Suppose 1000000 arrives at local time 30.75. The stored offset is 1000000 minus 30, which is 999970. At local time 31.0 the read gives 1000001, although only a quarter of a second has passed since receipt. If the server had just turned over to 1000000 when it sent the message, the client is now three quarters of a second ahead. Anything that opens or expires at a given second can look ready on the client while the server probably still refuses it.

The second error is stepping backwards. Take 1000000 received at 30.125 and 1000060 received at 91.0. The first offset is 999970, so a read at 91.0 just before the second message gives 1000061. The message then makes the offset 999969, and the same instant reads 1000060. ServerInfoMgr assigns RecvServerTime straight from a message, so this can happen in ordinary play. Code that compares two reads may then see negative elapsed time.

Keeping the fraction fixes the first error. I store the offset as a double, value minus the unrounded local seconds, and floor only the final sum. In the first example the offset is 999969.25, the read at 31.0 is still 1000000, and 1000001 shows at 31.75, one full second after receipt. The visible consequence is that some reads are one lower than today: at 100.25 the present code says 1000070 and the new one says 1000069.

For the second error it helps to ask what a message really tells us. The server sends whole seconds, and the message takes some time to travel and be handled. Both effects make the value older than the true server time at receipt, never newer. So value minus local time is a lower bound on the true offset, and among several samples the highest is the closest. A sample that comes out lower than the kept offset usually says only that it was late, so it should not pull the clock back.

That gives the core rule: a sample at or above the kept offset is taken at once, and a slightly lower one is left aside. In the second example the first offset is 999969.875 and the second sample is 999969.0, which is 0.875 behind. The offset stays, the read at 91.0 is 1000060 both before and after the message, and 1000061 appears at 91.125.

Averaging the samples is the obvious alternative, and I reject it. The error has one sign, so an average settles somewhere behind the best sample and is dragged further back by every slow message. Just clamping reads so that they never decrease is not enough either: the offset would still wander with each message, and the clamp would turn that wandering into pauses.

Keeping the highest sample for ever has its own flaw. If the local clock runs slightly fast against the server, every later sample falls a little lower and the old maximum becomes wrong. So I remember the best sample in an unbroken run of late ones, and when eight have come in a row the offset moves down to it. Any sample that is not late ends the run. Eight is a judgement: large enough that a short burst of delay does not trigger it, small enough to correct drift during a session.

Moving down to that sample could make the displayed second fall, so the read also remembers the highest second it has shown and holds there until the offset catches up. Because only samples within three seconds are treated as merely late, the hold stays short. I keep that remembered value in its own field rather than in m_ServerSysTime, because the public ServerSysTime setter writes to the latter, and today a written value never survives the next read. That has to stay so.

A sample more than three seconds behind is a different matter: the server clock has probably been set back, and showing it at once is the right behaviour. If 999990 arrives at local time 91.0 after the first example, the sample is 999899, far behind 999969.25, so the clock restarts and reads 999990, just as it does now. A single message delayed by more than three seconds would also pull the clock back, but the next prompt one has a higher sample and is taken immediately, so that error lasts no longer than it does today.

A change of session deserves the same fresh start. Another server's clock may differ by a second or two, and treating its first message as late would keep the old server's time. SetGameSession therefore asks for a restart when the session string really changes; setting the same string again does nothing. The old offset keeps serving reads until the next message, so there is no gap. I assume the session is normally set before its first time message; if it comes after, the only cost is that one more sample is taken as it stands.

Before any message arrives the offset is 0 and reads give whole seconds since startup. I leave that result alone, since early callers may depend on not getting an exception or a special value, but they cannot currently tell it from a real time. A simple flag answers that. It stays true across a session change because the clock still carries a received time. The guard in RecvServerTime is also unchanged, so a zero or negative value neither moves the offset nor raises the flag.

The fraction also makes a smooth countdown possible. GetServerTimeLeft first consults ServerSysTime and returns 0 once that has reached the end, so the two never disagree about whether something is over. Otherwise it returns the fractional remainder: in the first example, for an end of 1000010 at local time 31.0, that is 9.75. Local time is sampled twice in that method and may advance in between, so the result is floored at zero. During a hold it can exceed the whole-second difference, which is acceptable because it is the better estimate.

Tests should pin the tick at 31.75 rather than 31.0, the late second message that leaves the reading at 1000060, a higher sample taken immediately, and a run of exactly eight late samples compared with seven. They should also cover a drop just inside and just outside three seconds, a new session against a repeated one, and the flag before and after the first accepted value. The local clock comes from Unity, but all the new arithmetic reads it through one small helper, which leaves a single place to substitute it; the guard in the setter still reads Unity directly.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Holds client-wide values as static members: session and account ids, server time, channel name,
-/// region URLs, platform and device strings. Server time is stored as an offset from Unity's
-/// realtimeSinceStartup, so reads move forward with the local clock without new server messages.
+/// region URLs, platform and device strings. Server time is stored as a fractional offset from
+/// Unity's realtimeSinceStartup, so reads move forward with the local clock without new server
+/// messages. A new server message refines that offset and does not always replace it.
 /// The region list URL joins a base URL, or a per-build override, with the build number and channel
 /// name. The channel name is worked out from the build flags on first need. The instance
 /// constructor does nothing.
@@ -9,6 +10,16 @@
 public class GlobalValue
 {
     public const bool RECORD_CHAT = false;
+    /// <summary>
+    /// A server time that puts the clock back by no more than this many seconds is taken for a
+    /// late message. A bigger drop means that the server clock itself has changed.
+    /// </summary>
+    private const double SERVER_TIME_MAX_LAG = 3.0;
+    /// <summary>
+    /// After this many late messages in a row the local clock is taken to run fast, and the offset
+    /// moves down to the best of them.
+    /// </summary>
+    private const int SERVER_TIME_LATE_LIMIT = 8;
     public static System.DateTime systemDateAtGameStart;
 
     public GlobalValue()
@@ -16,14 +27,23 @@
     }
     /// <summary>
     /// ServerSysTime and ServerSysDateTime recompute m_ServerSysTime on every read from
-    /// m_RecvServerTime. That field holds the server clock minus the local whole seconds since
-    /// startup at the moment the value arrived.
+    /// m_ServerTimeOffset. That field holds the server clock minus the local seconds since startup,
+    /// fraction included, at the moment the value arrived.
     /// </summary>
     private static int m_ServerSysTime;
     //创建角色的时间 
     private static int m_CreateRoleTime;
     private static System.DateTime m_ServerSysDateTime;
-    private static int m_RecvServerTime;
+    private static double m_ServerTimeOffset;
+    // The highest second shown since the clock last started. Reads never fall below it.
+    private static int m_ServerTimeShown;
+    // The best offset and the length of the current unbroken run of late messages.
+    private static double m_LateSampleOffset;
+    private static int m_LateSampleCount;
+    // True when the next server time has to be taken as it is, without comparing it.
+    private static bool m_bServerTimeRestart;
+    // True once any server time has been accepted.
+    private static bool m_bServerTimeReceived;
     private static string m_szVoiceUploadServerId;
     private static string m_szPictureUploadServerId;
     private static string m_szGameChannel;
@@ -43,7 +63,8 @@
     /// <summary>
     /// The channel starts null, so the first GetChannelName call resolves it. Both upload server
     /// ids start at "1" and the Android data folder at "AssetBundlesAndroid". The other strings
-    /// start empty and the override table starts empty.
+    /// start empty and the override table starts empty. The server clock starts with offset 0 and
+    /// takes the first server time as it is.
     /// </summary>
     static GlobalValue()
     {
@@ -57,7 +78,12 @@
         m_AccountId = string.Empty;
         m_ServerSysTime = 0;
         m_CreateRoleTime = 0;
-        m_RecvServerTime = 0;
+        m_ServerTimeOffset = 0;
+        m_ServerTimeShown = 0;
+        m_LateSampleOffset = 0;
+        m_LateSampleCount = 0;
+        m_bServerTimeRestart = true;
+        m_bServerTimeReceived = false;
         m_szVoiceUploadServerId = "1";
         m_szPictureUploadServerId = "1";
         m_szGameChannel = null;
@@ -69,6 +95,12 @@
 
     public static void SetGameSession(string szValue)
     {
+        // A new session may belong to a server whose clock differs a little, so its first server
+        // time must not be mistaken for a late message. Until then the old offset stays in use.
+        if (m_GameSession != szValue)
+        {
+            m_bServerTimeRestart = true;
+        }
         m_GameSession = szValue;
     }
 
@@ -99,12 +131,71 @@
         set { m_isLogin = value; }
     }
 
+    private static double GetLocalSeconds()
+    {
+        return UnityEngine.Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Takes the offset as it is and forgets what was shown before, so the clock may go back.
+    /// </summary>
+    private static void RestartServerClock(double offset)
+    {
+        m_ServerTimeOffset = offset;
+        m_ServerTimeShown = 0;
+        m_LateSampleCount = 0;
+        m_bServerTimeRestart = false;
+    }
+
+    /// <summary>
+    /// The server sends whole seconds and the message needs time to arrive, so every offset
+    /// measured here is at or below the true one. The highest is therefore the closest.
+    /// </summary>
+    private static void ApplyServerTime(int serverTime)
+    {
+        double offset = serverTime - GetLocalSeconds();
+        double lag = m_ServerTimeOffset - offset;
+        m_bServerTimeReceived = true;
+
+        if (m_bServerTimeRestart || lag > SERVER_TIME_MAX_LAG)
+        {
+            RestartServerClock(offset);
+        }
+        else if (lag <= 0)
+        {
+            m_ServerTimeOffset = offset;
+            m_LateSampleCount = 0;
+        }
+        else
+        {
+            // A late message leaves the offset alone, but the best one of the run is remembered
+            // in case the local clock turns out to run fast.
+            if (m_LateSampleCount == 0 || offset > m_LateSampleOffset)
+            {
+                m_LateSampleOffset = offset;
+            }
+            m_LateSampleCount++;
+            if (m_LateSampleCount >= SERVER_TIME_LATE_LIMIT)
+            {
+                m_ServerTimeOffset = m_LateSampleOffset;
+                m_LateSampleCount = 0;
+            }
+        }
+    }
+
     private static void CheckServerSysTime()
     {
-        // Example: a server time of 1000000 received at 30.7 s gives an offset of 1000000 - 30 =
-        // 999970, and a read at 100.2 s yields 999970 + 100 = 1000070. Before any value arrives
-        // the offset is 0, so the result is just whole seconds since startup.
-        m_ServerSysTime = m_RecvServerTime + (int)UnityEngine.Time.realtimeSinceStartup;
+        // Example: a server time of 1000000 received at 30.75 s gives an offset of 999969.25. A
+        // read at 31.0 s still yields 1000000, and 1000001 follows at 31.75 s. Before any value
+        // arrives the offset is 0, so the result is just whole seconds since startup.
+        int now = (int)System.Math.Floor(m_ServerTimeOffset + GetLocalSeconds());
+        // When the offset has moved down a little, the last shown second is held until the clock
+        // has caught up with it.
+        if (now > m_ServerTimeShown)
+        {
+            m_ServerTimeShown = now;
+        }
+        m_ServerSysTime = m_ServerTimeShown;
     }
 
     public static string GameNotice
@@ -127,7 +218,7 @@
             // kept, so a zero or negative server value changes nothing.
             if (value > (int)UnityEngine.Time.realtimeSinceStartup)
             {
-                m_RecvServerTime = value - (int)UnityEngine.Time.realtimeSinceStartup;
+                ApplyServerTime(value);
             }
         }
     }
@@ -176,6 +267,34 @@
         }
     }
 
+    /// <summary>
+    /// False until the first server time is accepted. Up to then ServerSysTime only counts the
+    /// seconds since startup and ServerSysDateTime is no real date.
+    /// </summary>
+    public static bool HasServerTime
+    {
+        get
+        {
+            return m_bServerTimeReceived;
+        }
+    }
+
+    /// <summary>
+    /// Seconds, with fraction, until the server clock reaches endTime. The result is 0 as soon as
+    /// ServerSysTime has reached it. Only meaningful when HasServerTime is true.
+    /// </summary>
+    public static float GetServerTimeLeft(int endTime)
+    {
+        if (ServerSysTime >= endTime)
+        {
+            return 0f;
+        }
+        // The local clock may have moved on since the check above, so the rest can fall just
+        // below zero.
+        double left = endTime - (m_ServerTimeOffset + GetLocalSeconds());
+        return (float)System.Math.Max(0.0, left);
+    }
+
     public static string VoiceUploadServerId
     {
         get
